The connection string rule that supplies a fallback data source hands out completed strings, but its listing of cached strings still shows what the wrapped rule holds. A string that had no data source therefore appears in the listing without one, and does not match what callers received and connected with. Code that holds such a rule should be able to ask for a listing in which each cached string is completed the same way as the strings handed out. This must be opt-in: by default the listing stays exactly as it is today, and no cache is added.

This rule wraps another one. When the wrapped rule yields a non-empty string with no data source, the string is completed with the value from GetFallbackDataSource. The listing does not follow the same path: GetCachedConnectionStrings returns whatever InnerRule.GetCachedConnectionStrings gives, untouched. The two methods of one object therefore describe the same connection differently.

The example already in the code shows the gap. The inner rule yields "Initial Catalog=Db;Integrated Security=True" and the fallback is "SRV". GetConnectionString returns a string that also carries "Data Source=SRV". If the inner rule has cached its own string, the listing gives "Initial Catalog=Db;Integrated Security=True", with no server at all. Anyone who compares the listing with a string in use, or wants to open a connection from it, gets something that does not correspond.

I don't want to change the listing for everybody. Other code probably consumes it, and some of that code may rely on seeing the inner rule's own text, for instance to match entries against the inner cache. So the completed listing becomes a choice on the rule, a Boolean property named CompletesCachedConnectionStrings that is false unless someone sets it. With it off, the method returns the very enumerable the inner rule returned, as now. I make it internal rather than a constructor argument because FallbackDataSourceConnectionStringRule and PreferedSqlServerVersionConnectionStringRule both derive from this base, and a property reaches both without touching their constructors.

The other route would be to remember each string as GetConnectionString hands it out and list those. That would give this layer a cache of its own, which the header comment says it does not have, and both clearing methods would then have to keep it in step with the inner one. Completing the inner entries at listing time needs no extra state beyond the option, and clearing the inner cache still empties the listing.

For the two paths to agree they have to share the completion code. I move it out of GetConnectionString into a private method, CompleteConnectionString, which takes the string and returns the completed one. GetConnectionString then fetches from the inner rule and passes the result through it. Its results stay the same, because the checks and the parsing are the same statements, only reached through one more call. The comment with the example moves along with them, since it describes the completion and not the fetching.

With the option on and the fallback "SRV", a cached "Initial Catalog=Db;Integrated Security=True" is listed with "Data Source=SRV" included. A cached "Data Source=OTHER;Initial Catalog=Db" keeps OTHER, because the fallback only applies when the data source is empty. A null or empty entry skips parsing and is listed as it is. Every inner entry gives exactly one listed entry, in the inner order. Two entries that become equal once completed both stay, since merging them would hide how many the inner rule really holds.

I build the completed listing into a list before returning it, instead of yielding entries as the caller walks them. A lazy version would run the fallback lookup, and any parsing failure, at some later point in the caller's loop, and it would be exposed to the inner cache being cleared halfway through. The price is that a malformed cached string makes the whole listing throw when the option is on. I accept that, because GetConnectionString fails in the same way on such a string, and silently dropping an entry would be worse.

The fallback is now asked for from a second place, so the comment on GetFallbackDataSource has to mention it: with the option on, it is called once for each listed string without a data source. If a subclass does costly work there, a long listing repeats that work, which is one more reason to leave the option off by default. The header comment also claims that the listing goes straight to the wrapped rule, which is now only the default, so I adjust it while keeping the statement that this layer has no cache.

A test with a stub inner rule and a stub subclass returning "SRV" should pin down both modes. With the option off, the listing is the same object the inner rule returned and the fallback is never requested. With it on, the entry without a server equals what GetConnectionString gives for the same inner string, the entry with OTHER keeps it, an empty entry passes through, and count and order match the inner listing.

@@ -1,8 +1,9 @@
 /*
  * Wraps another connection string rule and completes the connection strings it produces. When a
  * non-empty string has no data source, one is taken from the subclass's GetFallbackDataSource.
- * Cache clearing and the listing of cached strings go straight to the wrapped rule, so this layer
- * keeps no cache of its own.
+ * Cache clearing goes straight to the wrapped rule, and so does the listing of cached strings
+ * unless CompletesCachedConnectionStrings is set; the listed strings are then completed on the fly.
+ * Either way this layer keeps no cache of its own.
  */
 using Lanlavik.Data;
 using System;
@@ -15,6 +16,7 @@
     internal abstract class FallbackDataSourceConnectionStringRuleBase : Lanlavik.Data.ConnectionStringRuleBase
     {
         private Lanlavik.Data.ConnectionStringRuleBase _innerRule;
+        private Boolean _completesCachedConnectionStrings;
 
         #region Constructeurs
 
@@ -29,10 +31,19 @@
         /// <inheritdoc />
         public override string GetConnectionString(Lanlavik.Data.ConnectionType connectionType, Boolean seekForDatabase = true)
         {
+            String cs = this.InnerRule.GetConnectionString(connectionType, seekForDatabase);
+            return this.CompleteConnectionString(cs);
+        }
+
+        /// <summary>
+        /// Completes a string of the inner rule with the fallback data source when it has none.
+        /// Shared by GetConnectionString and the completed listing, so that both agree.
+        /// </summary>
+        private String CompleteConnectionString(String cs)
+        {
             // Example: the inner rule yields "Initial Catalog=Db;Integrated Security=True" with no
             // data source; with fallback "SRV" the result gains "Data Source=SRV". A null or empty
             // string skips parsing and is returned as is.
-            String cs = this.InnerRule.GetConnectionString(connectionType, seekForDatabase);
             if (!EnumerableHelper.IsNullOrEmpty(cs))
             {
                 SqlConnectionStringBuilder csb = new SqlConnectionStringBuilder(cs);
@@ -62,13 +73,42 @@
         /// <inheritdoc />
         internal override IEnumerable<string> GetCachedConnectionStrings()
         {
-            return this.InnerRule.GetCachedConnectionStrings();
+            IEnumerable<string> cached = this.InnerRule.GetCachedConnectionStrings();
+            if (!this.CompletesCachedConnectionStrings)
+            {
+                return cached;
+            }
+
+            // One result per inner entry, in the same order. The list is filled at once so that the
+            // fallback lookup and parsing errors do not surface later, in the caller's loop.
+            List<string> completed = new List<string>();
+            foreach (string cs in cached)
+            {
+                completed.Add(this.CompleteConnectionString(cs));
+            }
+            return completed;
         }
 
         /// <summary>
-        /// Called only when the parsed data source is empty, and again on each such call.
+        /// Called only when the parsed data source is empty, and again on each such call. When
+        /// CompletesCachedConnectionStrings is set, listing the cached strings also calls it, once
+        /// for each string without a data source.
         /// </summary>
         internal abstract string GetFallbackDataSource();
+
+        #region Propriétés internes
+
+        /// <summary>
+        /// When true, GetCachedConnectionStrings lists the strings of the inner rule completed as
+        /// GetConnectionString would return them. False by default: they are listed as cached.
+        /// </summary>
+        internal Boolean CompletesCachedConnectionStrings
+        {
+            get { return this._completesCachedConnectionStrings; }
+            set { this._completesCachedConnectionStrings = value; }
+        }
+
+        #endregion
 
         #region Propriétés protégées
 
